The test that a sale pays the shown price only ever sells a single owl the player holds one of, so selling from a stack goes unchecked. A sale that paid for one item whatever quantity was chosen, or took the wrong number from the player, would pass. Cover selling part of a stack and selling all of it through the quantity dialog, as a player would, alongside the lone item. In each case the player should receive the shown price for every item sold and keep exactly the rest. The existing buying checks should stay as they are.

The selling test gives the player one Fam_Owl_3, switches the showcase to selling, captures the price line, clicks the owl and confirms. It then checks that the soft currency gained above 500 is the number in the label. With one item held and one sold, unit price and total payment are the same number, so the test cannot tell a correct multiplication from a missing one. It also never looks at what the player has left.

The quantity choice is where a sale can go wrong in ways a lone item hides. Suppose the label reads 40. Selling two owls should bring the balance from 500 to 580, but a sale that ignored the chosen quantity would bring it to 540. No case at present would notice. In the same way, a sale that paid correctly but took all three owls would go unseen, because nothing reads the remaining count.

The file already has a way to choose a quantity: BuyInDialog sets the scroll bar under the transaction window and clicks ConfirmButton. The sale confirms in that same window, so I want to use the one helper for both directions instead of writing a second that repeats the scroll bar arithmetic. Its name says buying only, so I rename it TradeInDialog. It is a private static helper; its call in the showcase buying test and its mention in the header comment change with it. Whether the sell dialog spreads its scroll bar over the held quantity as the buy dialog does over stock is an assumption. It is probably so, and the two-of-three case is the one that would expose a difference.

One input does not fit the helper as it stands. Its value is (quantity - 1) / (float)(max - 1), and for a single item that is 0 divided by 0f, which is NaN. Today's selling test avoids this by clicking ConfirmButton directly. If every case goes through the helper, a maximum of one has to leave the scroll bar alone and go straight to the confirm click. That reproduces exactly what the lone-owl case does now. For 3 of 5 the value is still 0.5, so the buying test drives the dialog as before.

I prefer a theory over a separate test, because the steps are identical and only the two numbers differ. The cases are 1 of 1, 2 of 3 and 3 of 3. The first preserves the present check. The second puts the slider at 0.5, a middle step that neither end of the bar can produce by accident. The third puts it at 1 and clears the stack, which is the boundary where the remaining count has to be zero.

For the payment I keep the comparison against the label text instead of parsing a number out of the screen line. The gain is Soft(game) - 500; divided by the number sold it must be the number the label ends with. Integer division alone could hide an error: with a label of 40, a gain of 81 for two owls would still divide to 40. So the remainder has to be asserted as zero first. With one sold, the remainder is always zero and the label comparison is the same as today's.

The price line is still captured before the click, since the sale changes the screen. This relies on the label being a price per item even when several are held. I expect that, because the showcase buying test multiplies its price by the three ferns bought, but the sell side still has to be confirmed by running the new cases. If the label turned out to be a stack total, the 2 of 3 case would fail, which is the right signal.

Finally, the test should pin down that the player keeps held minus sold: 0, 1 and 0 owls for the three cases. GetConcreteItemQuantity on the player's items already serves the buying check, so the sale can read its result the same way. That catches a sale that pays for two but removes one or three, which the money check alone would miss.

@@ -2,7 +2,8 @@
  * Buys and sells through the same clicks a player makes: on the 2D showcase, on a 3D shop slot
  * built in code, and in the hard shop. After each purchase it checks money, inventory, stock and
  * screen labels. Each fresh Game starts with 500 soft and 20 hard currency, and the assertions
- * subtract from those balances. BuyInDialog drives the quantity dialog through its scroll bar.
+ * count from those balances. TradeInDialog drives the quantity dialog through its scroll bar, for
+ * buying and for selling alike.
  * PlaceMainShop uses Child and Game.Set to assemble the 3D shop's object tree and private fields
  * before activating it.
  */
@@ -35,12 +36,17 @@
 		const string Transaction = "GuiRoot/Camera/ShopTransaction/Window/";
 		const string Fern = Shop + "/Scroll/Grid/Plant_Fern_1";
 
-		// The dialog's quantity slider dragged to its step for that quantity.
-		static void BuyInDialog(int quantity, int max)
-		{
-			// The scroll bar's 0..1 range is spread evenly over quantities 1..max. The value is
-			// (quantity-1)/(max-1), so 3 of 5 gives 0.5.
-			GameObject.Find(Transaction + "Quantity/ScrollBar").GetComponent<UIScrollBar>().value = (quantity - 1) / (float)(max - 1);
+		// The dialog's quantity slider dragged to its step for that quantity, then confirmed. max is
+		// the stock when buying and the number held when selling.
+		static void TradeInDialog(int quantity, int max)
+		{
+			// A single item leaves nothing to choose, and the division below would be 0/0.
+			if (max > 1)
+			{
+				// The scroll bar's 0..1 range is spread evenly over quantities 1..max. The value is
+				// (quantity-1)/(max-1), so 3 of 5 gives 0.5.
+				GameObject.Find(Transaction + "Quantity/ScrollBar").GetComponent<UIScrollBar>().value = (quantity - 1) / (float)(max - 1);
+			}
 			Game.Click(Transaction + "ConfirmButton");
 		}
 
@@ -85,7 +91,7 @@
 
 				Game.Click(Fern);
 				// Buys 3 of the 5 in stock.
-				BuyInDialog(3, 5);
+				TradeInDialog(3, 5);
 
 				Assert.Equal(500 - 3 * price, Soft(game));
 				Assert.Equal(3, game.Resolve<IPlayerItemsModel>().GetConcreteItemQuantity("Plant_Fern_1"));
@@ -101,12 +107,17 @@
 			}
 		}
 
-		[Fact]
-		public void SellPriceShownIsWhatIsPaid()
-		{
-			using (var game = new Game())
-			{
-				game.Resolve<IPlayerItemsModel>().Inventory.Add("Fam_Owl_3", 1);
+		// A lone owl, part of a stack, and the whole stack.
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 3)]
+		[InlineData(3, 3)]
+		public void SellPriceShownIsWhatIsPaid(int sold, int held)
+		{
+			using (var game = new Game())
+			{
+				var items = game.Resolve<IPlayerItemsModel>();
+				items.Inventory.Add("Fam_Owl_3", held);
 				game.OpenShop("Showcase_City");
 				// ModeButton switches the showcase to selling, which lists the player's items with
 				// their sell prices.
@@ -115,10 +126,15 @@
 				string shown = GameStart.Screen().Split('\n').Single(l => l.StartsWith(Shop + "/Scroll/Grid/Fam_Owl_3/Price label="));
 
 				Game.Click(Shop + "/Scroll/Grid/Fam_Owl_3");
-				Game.Click(Transaction + "ConfirmButton");
-
-				// Soft gained above 500 must equal the price label shown.
-				Assert.EndsWith("label=\"" + (Soft(game) - 500) + "\"", shown);
+				TradeInDialog(sold, held);
+
+				// Soft gained above 500 must be the price label shown, once for each owl sold. The
+				// remainder is checked first so that the division cannot round an error away.
+				int paid = Soft(game) - 500;
+				Assert.Equal(0, paid % sold);
+				Assert.EndsWith("label=\"" + paid / sold + "\"", shown);
+				// Only the owls sold leave the player.
+				Assert.Equal(held - sold, items.GetConcreteItemQuantity("Fam_Owl_3"));
 			}
 		}
 
